When VcOption rejects a decoded value outside 0 to 7, the bad value has already replaced the one the object held. A caller that catches the exception and keeps the object is left with something like 8 in mValue, a value the type is supposed to forbid. A decode that fails, in any of the supported encodings, should leave mValue as it was before the call. The same exceptions should still be thrown, still carrying the rejected value, and successful decodes should behave as they do today. The comments should describe the new behaviour.

The type exists to hold an integer from 0 to 7, and its decoders do refuse anything else. The trouble is the order of events. In the BER, JSON and XML decoders the base class parses the input and stores the result in mValue, and only then does the range test run. When the test fails, Asn1ConsVioException is thrown, but the forbidden number is already in the object. The comment in the BER decoder says as much: an 8 read from the buffer stays in mValue after the exception.

That is a real defect, not just a curiosity. An exception from a decode tells the caller that the input was not accepted, so the natural assumption is that the object was not updated. Here it was. Code that catches the exception, logs it and carries on with the object it already had is working with a value that the type itself has just declared illegal, and the good value it held before is lost.

Take an instance holding 3 and a BER integer whose content is 8. Under the present lines base.Decode stores 8, the comparison mValue > 7 is true, and the exception goes out with 8 as its argument, leaving mValue at 8. Under the new lines the same exception goes out with the same 8, but mValue is back at 3 by the time the caller sees it. A JSON value of -1 follows the same path through the mValue < 0 half of the test, and it too ends with 3 in the object instead of -1.

An accepted value goes through unchanged. With the same instance holding 3 and an input of 5, both the present and the new code store 5, find it in range and return. The restoring code only runs on the way out of a failure, so the limits themselves, 0 and 7 inclusive, are not touched.

The obvious alternative is to test the number before storing it. I cannot do that cleanly in these methods, because the base call does the parsing and the storing in one step. I would have to decode into a second object and copy the result across, or parse the integer here by hand. The first adds an allocation and a second path for every decode, and the second duplicates work that belongs to the runtime library. Remembering mValue before the call and putting it back on failure needs neither.

A narrower version would restore only inside the failed range test, just before the throw. That fixes the 8 but says nothing about the base decoder itself throwing, for example on malformed input. Whether the base class can store something before it throws is for the runtime library to decide, and I would rather not depend on the answer. Putting both the base call and the test inside one try block, with a catch that restores and rethrows, gives a single rule: if the decode throws, mValue is what it was.

The catch uses a bare throw, so the caller receives the same exception object it receives now. The Asn1ConsVioException is built before the catch runs, while mValue still holds the rejected number, so its argument remains 8 in the example and not the restored 3. That ordering matters, because a message complaining about 3 would be plainly misleading. I catch everything without a type, since the handler swallows nothing and the rule should not vary with the kind of failure.

PER is slightly different. It hands 0 and 7 to the base codec and has no test of its own, and a range of eight values fills three bits exactly, so an out-of-range result is not the concern there. A buffer that runs out part way still is a failed decode, though. The base codec probably throws before storing anything in that case, but giving PER the same protection means the promise covers every encoding without an exception to remember. The existing remark about the bounds stays true and stays in place.

In the XML decoder the element text is read first and DecodeXER parses it afterwards. Reading the text does not involve mValue, so only DecodeXER and the range test need to sit inside the try block. The reader's position is a separate matter: a failed decode has still consumed input, in this format and in the others, and I am not trying to rewind anything. The guarantee is about the value held by the object.

One thing does change for callers. Anyone who catches the exception and then reads mValue to learn which number was rejected will now find the earlier value instead. The rejected number is still handed to the exception, which is the proper place for it. VcCode creates a fresh VcOption before decoding into it, so after a failure that object goes back to whatever the parameterless constructor gave it, probably 0. That is a legal value, but it is no sign of success, and the exception remains the only signal of that. An object constructed with an illegal number, such as 9, keeps its 9 after a failed decode, because restoring is not validating.

I considered pulling the pattern into one helper, but the four base calls take different arguments, so it would need a delegate for a handful of lines. The methods already repeat the range test in place, and following that keeps each decoder readable alone. Two comments need attention: the BER remark that the bad value stays behind becomes false and has to go, and the header should state the new rule.

Tests should start from an instance holding 3 and decode 8 and -1 through BER, JSON and XML, checking that Asn1ConsVioException is thrown and that mValue is still 3. Decoding 0 and 7 should succeed in all four encodings and replace the 3. A truncated PER buffer and non-numeric XML text should each throw and leave 3 in place, whatever exception type the runtime chooses.

@@ -2,7 +2,9 @@
  * Wraps an ASN.1 INTEGER restricted to 0 to 7, with named constants for each value, and applies
  * that range in every codec. BER, JSON and XER decode through the base class and then test mValue,
  * and test it again before encoding, throwing Asn1ConsVioException when it is out of range. PER
- * passes the 0 and 7 bounds to the base integer codec instead. The static constructor sets runtime
+ * passes the 0 and 7 bounds to the base integer codec instead. A decode that throws, in any of
+ * these encodings, puts back the mValue held before the call, so a rejected value is only
+ * available from the exception. The static constructor sets runtime
  * values from _IVIValues before use.
  */
 using System;
@@ -56,11 +58,22 @@
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
-            base.Decode(buffer, explicitTagging, implicitLength);
-			// The value is already stored when this test fails, so an 8 read from the buffer stays
-			// in mValue after the exception.
-			if (mValue < 0 || mValue > 7)
-				throw new Asn1ConsVioException("mValue", mValue);
+            // The base decoder stores the value before it can be tested, so the old one is kept
+            // here and put back if the decode fails. The exception is built first and still
+            // carries the rejected value.
+            var previous = mValue;
+
+            try
+            {
+                base.Decode(buffer, explicitTagging, implicitLength);
+				if (mValue < 0 || mValue > 7)
+					throw new Asn1ConsVioException("mValue", mValue);
+            }
+            catch
+            {
+                mValue = previous;
+                throw;
+            }
         } // Decode
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -77,9 +90,20 @@
 
         public override void Decode(Asn1JsonDecodeBuffer buffer)
         {
-            base.Decode(buffer);
-			if (mValue < 0 || mValue > 7)
-				throw new Asn1ConsVioException("mValue", mValue);
+            // Put back if the decode fails, as in the BER decoder.
+            var previous = mValue;
+
+            try
+            {
+                base.Decode(buffer);
+				if (mValue < 0 || mValue > 7)
+					throw new Asn1ConsVioException("mValue", mValue);
+            }
+            catch
+            {
+                mValue = previous;
+                throw;
+            }
         }
 
         public override void Encode(Asn1JsonOutputStream outstream)
@@ -96,7 +120,19 @@
         {
             // 0 and 7 are the lower and upper bounds handed to the base PER integer codec, so no
             // separate mValue check follows here.
-            base.Decode(buffer, 0, 7);
+            // The old value is still put back if the base codec throws, for example on a buffer
+            // that ends too early.
+            var previous = mValue;
+
+            try
+            {
+                base.Decode(buffer, 0, 7);
+            }
+            catch
+            {
+                mValue = previous;
+                throw;
+            }
         }
 
         public override void Encode(Asn1PerEncodeBuffer buffer)
@@ -123,9 +159,21 @@
             // the range test.
             string text = reader.ReadElementContentAsString();
 
-            DecodeXER(text, null);
-			if (mValue < 0 || mValue > 7)
-				throw new Asn1ConsVioException("mValue", mValue);
+            // Put back if the text is rejected, as in the BER decoder. The reader has already
+            // moved past the element and is not rewound.
+            var previous = mValue;
+
+            try
+            {
+                DecodeXER(text, null);
+				if (mValue < 0 || mValue > 7)
+					throw new Asn1ConsVioException("mValue", mValue);
+            }
+            catch
+            {
+                mValue = previous;
+                throw;
+            }
         }
 
         public override void Encode(Asn1XerEncoder buffer, String elemName)
